The menu tests only cover music that starts on and is switched off during the session. Nothing checks that a player who switched music off in an earlier session starts muted, with the "off" button look and silent effects. Nothing checks that the cisza achievement stops growing once music is back on. The daily achievement test covers only one step and a reset. It never checks that a second start on the same day adds nothing, or that consecutive days add up. These are the rules players notice, so the tests should pin them down.

The first test, muzyka_zostaje_miedzy_poziomami_a_glosnosc_ja_wycisza, registers a builder for the "menu" level inline. Each load creates a muzyka object with an AudioSource at volume 0.8, the glosnosc button with its glosnoscOff material, an osiagniecie_cisza object and a particle_dzwiek firework with its own "dzwiek" source. The test then goes through one path only. Music starts playing, the button switches it off, the fade runs, a reload keeps the single player, cisza progress becomes 0.1 and the new effect source is disabled. The button switches it back on and the volume comes back above 0.7.

That leaves a gap. The "muzyka" preference lives in PlayerPrefs, so a player who muted the game yesterday starts today with that setting stored. Nothing checks that the first load of the menu honours it. An implementation that only reacted to the button press, and started every session playing, would pass every current test. To cover this, a second test needs the same level builder, and copying a dozen lines of setup would be the obvious awkwardness.

So I move the builder into a static helper, menu_z_muzyka, which takes the clip and an Action<glosnosc> called with each newly built button. The first test keeps its local przycisk and passes p => przycisk = p. Because the builder still runs on every load of "menu", the variable still follows the newest button after each reload, as the old closure assignment did. The helper calls the callback at the end of the builder instead of right after scena.obiekt. Nothing reads przycisk during the build, so the order inside the load does not matter to the assertions. I considered an instance field for the button instead of a callback. But menu_i_cofnij_prowadza_do_poziomow already has a local named przycisk of a different type, and a field would either be hidden there or force renames across the first test. The callback keeps the existing test body almost untouched.

System is already imported, so Action needs no new using. The comment in the first test about the builder running on every load stays true, so I only reword it to refer to the builder rather than "this".

The new test, zapisane_wylaczenie_muzyki_dziala_od_startu, sets PlayerPrefs "muzyka" to 0 before the first LoadLevel. The constructor calls Gospodarz.reset() first, so my SetInt comes after the reset and survives into the load. After two frames, the same count the first test uses before its isPlaying check, it expects the source to be muted. It expects the button's renderer to hold glosnoscOff and the "dzwiek" source to be disabled. That last check mirrors the existing one on reload, but on the very first load.

I do not assert isPlaying or a specific volume at that point. Whether a muted player is "playing" and whether the starting volume is kept or zeroed are implementation choices the current tests leave open. Then one touch of the button must store 1 under "muzyka", and after 1.2 s the volume must be above 0.7 and unmuted. This is the same bound the first test uses after switching back on, and the same 0.8 the builder sets. It pins that the target volume is remembered even when the session never played audibly.

The first test's ending is also weaker than it looks. After the second touch it checks only the volume. It does not check that the preference went back to 1, that the button left the glosnoscOff material, or what a reload does with music on. I extend it. After the volume check it asserts PlayerPrefs "muzyka" equals 1 and that glosnoscOff is no longer the renderer's shared material. Then it loads "menu" a third time and waits 0.2 s, the same wait as the earlier reload. It asserts that cisza progress is still exactly 0.1f and the freshly built "dzwiek" source is enabled. It also asserts that there is still exactly one object named muzyka among the untagged objects and that zrodlo is still alive.

Those values follow from the current run. After the first reload with music off, progress is 0.1f. If a reload with music on wrongly counted as silence, the value would be 0.2f, and 0.1f + 0.1f equals 0.2f exactly in single precision, so an equality check catches it cleanly. Under the present lines, that reload simply never happens in any test, so either behaviour would pass.

The daily achievement test has a similar gap. Under the present lines it sets osiagniecie_codziennie_ostatni to dzis - 1 and expects postep 1/7f. It then sets ostatni to dzis - 3 and expects 0f. It never checks that the visit is recorded, that the same day is not counted twice, or that steps accumulate. An implementation that always wrote 1/7f on a one-day gap would pass, and so would one that added 1/7f on every start. I leave the name and the two existing assertions as they are and add steps between them.

After the first step, ostatni must equal dzis. A second buduj and klatka on the same day must leave postep at 1/7f. Setting ostatni back to dzis - 1 and building again must give 2/7f. The three-day gap still resets to 0f, and afterwards ostatni must again equal dzis.

For example, starting with ostatni = dzis - 1 and no progress, the first start gives postep 1/7f and ostatni dzis. The second start the same day still gives 1/7f. With ostatni forced to dzis - 1 the third start gives 2/7f, and the gap start gives 0f. Doubling a float is exact, so 1/7f + 1/7f and 2/7f are the same value whether the implementation adds a step or multiplies a count.

These new steps rely on PlayerPrefs surviving Gospodarz.buduj. The existing test already depends on that, because it calls SetInt before buduj and expects the value to be read.

Edge cases are mostly around dates. On the first days of a year dzis - 1 or dzis - 3 can be 0 or negative, but the existing test already uses those expressions. My additions use the same dzis - 1, so they add no new calendar exposure. In the music test, the dzwiek lookup by name after a reload depends on the previous level's objects being gone. The first test already relies on that for the disabled check, and I rely on it in the same way for the enabled one.

No check is dropped or loosened. The first test keeps every original assertion in its original order and only gains the new ones after its last check. The other four tests are not touched except the daily one, whose original assertions stay. The comment that described both the one-day step and the three-day gap is split so that each half sits above the assertions it explains.

@@ -10,22 +10,31 @@
 	/// </summary>
 	public menu_testy() { Gospodarz.reset(); }
 
-	[Fact]
-	public void muzyka_zostaje_miedzy_poziomami_a_glosnosc_ja_wycisza() {
-		AudioClip klip = new AudioClip();
-		glosnosc przycisk = null;
-		// This runs on every load of "menu", so the second load below builds another muzyka object
-		// next to the kept one.
+	/// <summary>
+	/// Registers the "menu" level: a music player with the given clip at volume 0.8, the volume
+	/// button, the cisza achievement and a firework with its own effect source. The builder runs on
+	/// every load of "menu" and hands each newly built volume button to zbudowany.
+	/// </summary>
+	static void menu_z_muzyka(AudioClip klip, Action<glosnosc> zbudowany) {
 		Gospodarz.poziomy["menu"] = () => {
 			GameObject m = new GameObject("muzyka");
 			m.AddComponent<muzyka>().kontroler = m.AddComponent<AudioSource>();
 			m.GetComponent<muzyka>().klip = klip;
 			m.GetComponent<AudioSource>().volume = 0.8f;
-			przycisk = scena.obiekt<glosnosc>("glosnosc");
+			glosnosc przycisk = scena.obiekt<glosnosc>("glosnosc");
 			przycisk.glosnoscOff = new Material();
 			new GameObject("cisza").AddComponent<osiagniecie_cisza>();
 			scena.obiekt<particle_dzwiek>("fajerwerk").zrodlo = new GameObject("dzwiek").AddComponent<AudioSource>();
+			zbudowany(przycisk);
 		};
+	}
+
+	[Fact]
+	public void muzyka_zostaje_miedzy_poziomami_a_glosnosc_ja_wycisza() {
+		glosnosc przycisk = null;
+		// The builder runs on every load of "menu", so the second load below builds another muzyka
+		// object next to the kept one.
+		menu_z_muzyka(new AudioClip(), p => przycisk = p);
 		Application.LoadLevel("menu");
 		Gospodarz.klatka();
 		Gospodarz.klatka();
@@ -54,6 +63,39 @@
 		runda.czekaj(1.2f);
 		// The volume is back near the 0.8 the builder set.
 		Assert.True(zrodlo.volume > 0.7f && !zrodlo.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("muzyka"));
+		Assert.NotSame(przycisk.glosnoscOff, przycisk.renderer.sharedMaterial);
+
+		// A reload with music on adds nothing to cisza and leaves the new effect source enabled.
+		Application.LoadLevel("menu");
+		runda.czekaj(0.2f);
+		Assert.True(zrodlo != null);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "muzyka");
+		Assert.Equal(0.1f, PlayerPrefs.GetFloat("osiagniecie_cisza_postep"));
+		Assert.True(GameObject.Find("dzwiek").GetComponent<AudioSource>().enabled);
+	}
+
+	[Fact]
+	public void zapisane_wylaczenie_muzyki_dziala_od_startu() {
+		glosnosc przycisk = null;
+		// Music was switched off in an earlier session, before the first load of the menu.
+		PlayerPrefs.SetInt("muzyka", 0);
+		menu_z_muzyka(new AudioClip(), p => przycisk = p);
+		Application.LoadLevel("menu");
+		Gospodarz.klatka();
+		Gospodarz.klatka();
+		AudioSource zrodlo = GameObject.Find("muzyka").GetComponent<AudioSource>();
+		// The saved setting holds from the first frames, without any button touch.
+		Assert.True(zrodlo.mute);
+		Assert.Same(przycisk.glosnoscOff, przycisk.renderer.sharedMaterial);
+		Assert.False(GameObject.Find("dzwiek").GetComponent<AudioSource>().enabled);
+
+		Gospodarz.dotknij(przycisk.gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt("muzyka"));
+		runda.czekaj(1.2f);
+		// The volume still reaches the 0.8 the builder set, though it was never heard before.
+		Assert.True(zrodlo.volume > 0.7f && !zrodlo.mute);
+		Assert.NotSame(przycisk.glosnoscOff, przycisk.renderer.sharedMaterial);
 	}
 
 	[Fact]
@@ -144,12 +186,27 @@
 		PlayerPrefs.SetInt("osiagniecie_codziennie_ostatni", dzis - 1);
 		Gospodarz.buduj(() => new GameObject("codziennie").AddComponent<osiagniecie_codziennie>());
 		Gospodarz.klatka();
-		// One day after the last visit adds a step of 1/7. A three-day gap resets progress to 0.
+		// One day after the last visit adds a step of 1/7, and today is stored as the last visit.
 		Assert.Equal(1 / 7f, PlayerPrefs.GetFloat("osiagniecie_codziennie_postep"));
+		Assert.Equal(dzis, PlayerPrefs.GetInt("osiagniecie_codziennie_ostatni"));
+
+		// A second start on the same day adds nothing.
+		Gospodarz.buduj(() => new GameObject("codziennie").AddComponent<osiagniecie_codziennie>());
+		Gospodarz.klatka();
+		Assert.Equal(1 / 7f, PlayerPrefs.GetFloat("osiagniecie_codziennie_postep"));
+
+		// The next consecutive day builds on the earlier step.
+		PlayerPrefs.SetInt("osiagniecie_codziennie_ostatni", dzis - 1);
+		Gospodarz.buduj(() => new GameObject("codziennie").AddComponent<osiagniecie_codziennie>());
+		Gospodarz.klatka();
+		Assert.Equal(2 / 7f, PlayerPrefs.GetFloat("osiagniecie_codziennie_postep"));
+
+		// A three-day gap resets progress to 0.
 
 		PlayerPrefs.SetInt("osiagniecie_codziennie_ostatni", dzis - 3);
 		Gospodarz.buduj(() => new GameObject("codziennie").AddComponent<osiagniecie_codziennie>());
 		Gospodarz.klatka();
 		Assert.Equal(0f, PlayerPrefs.GetFloat("osiagniecie_codziennie_postep"));
+		Assert.Equal(dzis, PlayerPrefs.GetInt("osiagniecie_codziennie_ostatni"));
 	}
 }
